A log entry is meant to be one line of tab-separated fields. Multi-line XSLT messages or failure texts, and shop names containing tabs, break that: they leave orphan lines with no timestamp or shift the columns. Each event should stay on exactly one line.

Write builds each entry by joining five fields with tabs: the timestamp, the message type, the shop name, the invocation type and the message. It then appends one Environment.NewLine. Nothing stops a field from containing line breaks or tabs itself. XSLT messages raised through XsltMessageEncounteredHandler can easily span several lines. A failure text passed to ExecuteFailedHandler may too. Take a warning message of "Missing SKU" followed by a line feed and "in row 12". Today it produces one line ending in "Missing SKU" and then a bare line "in row 12" with no timestamp, type or shop. Anyone filtering or sorting the daily file by timestamp loses that continuation. A tab in the message or shop name adds an extra column in the same way.

The fix belongs in the field values, not in the separators. Changing the separator or quoting fields would alter the layout of every existing entry. I escape instead: carriage return, line feed and tab inside a field become the two-character sequences \r, \n and \t. The example above becomes a single entry whose message field reads "Missing SKU\nin row 12". I do not escape backslashes. Transform messages carry file paths full of them, and doubling every backslash would make ordinary entries harder to read for a case that is only cosmetic. So the escaping is meant for readability, not exact reversal.

The shop name and the message go through the helper. The invocation type is an enum name and the timestamp and message type are fixed formats, so they cannot carry these characters. A null shop name or message is currently joined as an empty field. The helper returns an empty string for null and empty input, so those entries look the same as before. Messages without line breaks or tabs are unchanged byte for byte. I also extend the comment above the join so it states that fields are kept on one line.

A test should send a message containing "\r\n" and "\t" through XsltMessageEncounteredHandler. It should check that the file gains exactly one line with exactly five tab-separated fields and the escaped text in the last one. A second case should confirm that a null shop name still yields an empty third field.

@@ -52,6 +52,17 @@
 			Write(MessageType.Warning, e.Message);
 		}
 
+		/// <summary>
+		/// Keeps a field on one line of the log: carriage returns, line feeds and tabs become the
+		/// two-character sequences \r, \n and \t, so a multi-line XSLT message or failure text
+		/// stays in its own entry and does not shift the tab-separated fields. A null field is
+		/// written as an empty string.
+		/// </summary>
+		private static string Escape(string field) {
+			if (string.IsNullOrEmpty(field)) return string.Empty;
+			return field.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+		}
+
 		private void Write(MessageType type, string message) {
 			Preference enabled = _configuration.getPreference("IsLogServiceEnable");
 			// The preference must equal True exactly as bool.TrueString spells it; lowercase true
@@ -63,10 +74,11 @@
 			if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 			// The tab-separated fields are the timestamp in sortable s format, the message type,
 			// the shop name, the invocation type and the message. A missing store or invoke info
-			// leaves its field empty.
+			// leaves its field empty. The shop name and the message are escaped so that every
+			// entry stays on exactly one line with exactly five fields.
 			string line = string.Join("\t", DateTime.Now.ToString("s", CultureInfo.InvariantCulture), type.ToString(),
-				_dataStore == null ? string.Empty : _dataStore.ShopName,
-				_invokeInfo == null ? string.Empty : _invokeInfo.InvokeType.ToString(), message);
+				Escape(_dataStore == null ? string.Empty : _dataStore.ShopName),
+				_invokeInfo == null ? string.Empty : _invokeInfo.InvokeType.ToString(), Escape(message));
 			// The lock serializes appends from this listener instance only. The file name uses the
 			// current date, so a run that crosses midnight continues in the next day's file.
 			lock (this) System.IO.File.AppendAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log"), line + Environment.NewLine);
